FriendlyFontName only recognises a style when it is the very end of the PostScript name. A name such as "Sample-BoldMT" comes back as "Sample-Bold" instead of "Sample/Bold", and semi-bold italic or semi-bold oblique names keep their style inside the base name. Such a result looks like a different, unstyled font family.

Bold, semi-bold, italic and oblique styles, alone or combined, should be reported in the slash form whether or not "MT" follows them. Callers will see changed results for exactly these names; names that are handled correctly today must keep their result. The accepted forms should be documented on the property.

FriendlyFontName turns a PostScript font name into a base name plus style flags. It first rewrites oblique wording to italic wording, then tests the end of the name for "-BoldItalic", "-Bold", "-SemiBold" and "-Italic", cutting off whatever matches and setting the flags. Only after those four tests does it look for a trailing "MT" and trim that as well.

The order is the cause of the first fault. With "Sample-BoldMT" the name ends in "MT" while the style tests run, so none of them matches and no flag is set. The trim that follows leaves "Sample-Bold", and by then nothing looks at the style again. The result is neither the raw name nor the friendly one. The same happens to "Sample-ItalicMT" and "Sample-BoldItalicMT", which come out as "Sample-Italic" and "Sample-BoldItalic".

The second fault sits in the same tests. "Sample-SemiBoldItalic" does not end in "-BoldItalic", because the character before "Bold" is an "i" and not a hyphen, and it does not end in "-Italic" or "-SemiBold" either. It therefore passes through untouched, although semiBold and italic are separate flags that can perfectly well both be true. "Sample-SemiBoldOblique" fails one step earlier: neither "-BoldOblique" nor "-Oblique" occurs in it, so the wording is never normalised.

The simplest idea is to move the "MT" trim above the style tests. That alone would break names where the mark stands before the style: "SampleMT-Bold" ends in "Bold" at first and only exposes its "MT" once the style is gone, so the later trim has to stay. I could duplicate the trim, but then a name that matches no style would also be altered before the tests, and the reader would have to work out why it happens twice. I prefer one small private helper that answers a single question: does the name end in this style, optionally followed by "MT"? If so, it removes both; if not, it leaves the name alone.

The four existing tests then go through that helper, and a fifth for "-SemiBoldItalic" joins them. This also gets rid of the hand-counted lengths 11, 5, 9 and 7, since the helper takes the length from the suffix itself. For the oblique variant I add one more replacement next to the existing ones, so that it reaches the new test as "-SemiBoldItalic". The later "MT" trim remains, with a comment saying which case it serves, because otherwise it looks redundant and invites removal.

Working through values: "Sample-BoldMT" gives "Sample-Bold" today. Under the new lines the helper drops "MT", finds "-Bold", leaves "Sample" and sets bold, so the result is "Sample/Bold". "Sample-SemiBoldOblique" comes back unchanged today; it becomes "Sample-SemiBoldItalic", then "Sample" with both flags set, giving "Sample/SemiBold/Italic".

Names that already work have to stay as they are. "Sample-Bold" has no trailing mark, so the helper compares the name as it stands and cuts the same five characters as before. "SampleMT" matches no style; the helper writes to the name only on success, so the mark is still there for the later trim and the result is still "Sample". "SampleMT-Bold" loses its style first and its mark afterwards, as it does now. The extra test cannot steal from the "-BoldItalic" one, since neither suffix is an ending of the other.

What callers notice is a different string for the affected names, so any code that compares against a form like "Sample-Bold" needs checking; that is the intended difference, and the property's remarks should spell out the format. The text fragment parser sets PostScriptFontName from the font state, and that assignment needs no change. A test should pin down each style with and without "MT", both semi-bold combinations, and the three names above that must not move.

@@ -26,6 +26,24 @@
 			this.fragmentCorners = new PdfPoint[4] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
 		}
 
+		private static bool RemoveStyleSuffix(ref string name, string suffix)
+		{
+			// The style can be followed by an "MT" mark, as in "Sample-BoldMT".
+			string baseName = name;
+			if (baseName.EndsWith("MT"))
+			{
+				baseName = baseName.Remove(baseName.Length - 2, 2);
+			}
+
+			if (!baseName.EndsWith(suffix))
+			{
+				return false;
+			}
+
+			name = baseName.Remove(baseName.Length - suffix.Length, suffix.Length);
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -63,6 +81,10 @@
 		/// <summary>
 		/// Gets PDF friendly font name of the captured text.
 		/// </summary>
+		/// <remarks>
+		/// Styles follow the base name, as in "Sample/Bold" or "Sample/SemiBold/Italic". Oblique styles are reported as italic,
+		/// and a style is recognized with or without an "MT" mark after it.
+		/// </remarks>
 		public string FriendlyFontName
 		{
 			get
@@ -72,6 +94,11 @@
 				bool semiBold = false;
 				bool italic = false;
 
+				if (name.IndexOf("-SemiBoldOblique") != -1)
+				{
+					name = name.Replace("-SemiBoldOblique", "-SemiBoldItalic");
+				}
+
 				if (name.IndexOf("-BoldOblique") != -1)
 				{
 					name = name.Replace("-BoldOblique", "-BoldItalic");
@@ -82,31 +109,34 @@
 					name = name.Replace("-Oblique", "-Italic");
 				}
 
-				if (name.EndsWith("-BoldItalic"))
+				if (RemoveStyleSuffix(ref name, "-SemiBoldItalic"))
+				{
+					semiBold = true;
+					italic = true;
+				}
+
+				if (RemoveStyleSuffix(ref name, "-BoldItalic"))
 				{
 					bold = true;
 					italic = true;
-					name = name.Remove(name.Length - 11, 11);
-				}
-
-				if (name.EndsWith("-Bold"))
+				}
+
+				if (RemoveStyleSuffix(ref name, "-Bold"))
 				{
 					bold = true;
-					name = name.Remove(name.Length - 5, 5);
-				}
-
-				if (name.EndsWith("-SemiBold"))
+				}
+
+				if (RemoveStyleSuffix(ref name, "-SemiBold"))
 				{
 					semiBold = true;
-					name = name.Remove(name.Length - 9, 9);
-				}
-
-				if (name.EndsWith("-Italic"))
+				}
+
+				if (RemoveStyleSuffix(ref name, "-Italic"))
 				{
 					italic = true;
-					name = name.Remove(name.Length - 7, 7);
-				}
-
+				}
+
+				// The mark can also stand before the style or without one, as in "SampleMT-Bold" or "SampleMT".
 				if (name.EndsWith("MT"))
 				{
 					name = name.Remove(name.Length - 2, 2);
